The annuity rate service can only answer "what is the rate for this exact deferment period". When no row has that term, or the row holds nothing for the chosen payment mode, it just returns 0. Callers cannot tell "no such period" from "rate is zero", and cannot find out which periods are valid for a plan, option, age and joint age without guessing. Plan 858 has no half-yearly, quarterly or monthly rates, and plan 857 rows carry only one term. We want the service to report which deferment periods have rates for a given key, optionally for a given payment mode, in ascending order.

Today the service has two public entry points, and both go through LoadBasicAnnuity. That method keeps a one-entry cache keyed on plan, option, age and joint age. The first BasicAnnuity overload takes a mode and a deferment period. It filters the cached rows with Term == defermentPeriod, takes the first match, and copies one of Yly, Hly, Qly or Mly into rate. In every other case it returns 0m. The second overload hands back the cached list itself.

The gap is that 0 is overloaded. The rate lookup returns 0 when no row has the requested term. It also returns 0 when the mode is not one of the four handled values, and when the row exists but that mode column is zero. A screen or calculation that wants to offer only valid deferment periods has two options today. It can probe BasicAnnuity term by term, or it can pull the raw list and work out the distinct terms itself. If it does the latter, it has to know that the first row per term is the one that counts. For some plans it also has to know that certain mode columns are deliberately zeroed.

The loader shows several concrete cases where this matters. Plan 858 copies only Yly and sets Hly, Qly and Mly to 0m, so every non-yearly request yields 0. Plan 857 does not copy Term, so every row keeps the DTO default. A rate is found only when the deferment period equals that default. Plan 850 options that fall into the final else get an empty list. ToSpouseRPP merges five tables and sorts the result by term. ToSpouse50 and ToSpouse100 keep repository order. So the set of valid periods depends on the plan, option and mode in ways a caller should not have to rediscover.

What I want is a pair of public DefermentPeriods methods on the service. The first takes the same four key values as LoadBasicAnnuity and returns the distinct terms present in the cached rows, ascending. The second also takes a Mode and keeps a term only if the row BasicAnnuity would use for it has a non-zero rate in that mode. Both call LoadBasicAnnuity, so they share the cache with the rate lookups. Asking for the periods and then for a rate under the same key costs one repository query, not two.

For the mode-aware variant, the "row BasicAnnuity would use" needs care. BasicAnnuity takes FirstOrDefault over the cached list, so if two rows share a term, the first in list order wins. To be consistent, I group by Term and look at g.First(). GroupBy in LINQ to Objects keeps source order inside each group, so g.First() is exactly the row FirstOrDefault would pick. If that first row has a zero rate for the mode, the term is left out, even if a later duplicate has a non-zero rate. That matches what a caller would actually get from BasicAnnuity.

I want the two methods to agree on which column a mode maps to. So I pull the if/else chain that picks the column out of BasicAnnuity into a private static RateForMode(BasicAnnuityDto, Mode) in the Private Members region. It keeps the same shape: start at 0m, assign from Yly, Hly, Qly or Mly, and fall through to 0m for any other mode. BasicAnnuity then sets rate = RateForMode(basicAnnuity, mode) and still stores _rate inside the same null check. Its return values are unchanged for every input, including modes outside the four.

I considered an alternative the code seems to suggest: let callers use the list-returning BasicAnnuity overload and derive the terms themselves. I am not going that way, because that list is the live cached object. Any caller sorting or trimming it would corrupt later rate lookups for the same key. I also considered having BasicAnnuity return a sentinel or throw when the term is missing. That would change results existing callers depend on, so it is out. Returning a fresh List<int> from the new methods avoids both problems. The cached list is only read, and callers get their own copy.

Ordering is ascending by term for every plan, done with OrderBy after Distinct or GroupBy. This matters for ToSpouse50 and ToSpouse100, whose rows keep repository order in the cache. The caller still gets a predictable ascending list there, without the cache order itself being changed.

As a concrete example, take plan 850, ToSpouseRPP, and rows coming back with terms 12, 0 and 3 from three of the tables. The cache holds them as 0, 3, 12 after the merge sort. Today a caller asking BasicAnnuity(..., Mode.Qly, 7) gets 0 and learns nothing more. With the new method, DefermentPeriods for the same key returns 0, 3, 12. The caller knows 7 is not offered, and BasicAnnuity itself still returns 0 for 7.

A second example is plan 858 with rows at terms 5 and 10 and non-zero yearly rates. Today BasicAnnuity(858, ..., Mode.Hly, 5) returns 0, which looks like a missing or free rate. Under the new lines, DefermentPeriods(858, ..., Mode.Yly) returns 5, 10, while DefermentPeriods(858, ..., Mode.Hly) returns an empty list, because Hly is zeroed for every row. The mode-less overload returns 5, 10, since the rows exist. For plan 857, every row shares the default term, so the mode-less overload returns exactly one value: that default.

There are edge cases. The mode-aware overload treats a genuine stored rate of exactly zero the same as "no rate". BasicAnnuity cannot tell them apart either, so the behaviour is consistent with what a caller would observe. An unhandled 850 option, or a key with no rows, gives an empty list rather than null. The null check on _basicAnnuties is kept for symmetry with BasicAnnuity, even though LoadBasicAnnuity always assigns a list. I assume Term is an int: it is compared directly with the int defermentPeriod, and the 857 comment describes a default a real period can equal.

Several comments become incomplete or false and need mending. The header says both public methods go through LoadBasicAnnuity. The comments on the unhandled 850 option, on plan 857's missing Term and on plan 858's zeroed modes describe only BasicAnnuity's behaviour. I extend each to say what the new period listing reports in that case. The new methods live on the class. Exposing them through IBasicAnnuityService probably still has to be done where that interface is declared.

Tests should pin down four things. The ToSpouseRPP merge case should produce ascending distinct terms. Plan 858 with Mode.Hly should give an empty list, and with Mode.Yly should give the terms. When two rows share a term and the first has a zero rate for the mode, that term should be excluded. Calling DefermentPeriods and then BasicAnnuity with the same key should hit the repository once. A regression check should also confirm that BasicAnnuity still returns the same rates, including 0 for a mode outside the four, now that it goes through RateForMode.

@@ -1,7 +1,9 @@
 /*
  * Looks up annuity rate rows for a plan, annuity option, age and joint age, and reads one payout
- * rate from them by payment mode and deferment period. Both public methods go through
- * LoadBasicAnnuity. It picks a repository table by plan and option, maps the rows to
+ * rate from them by payment mode and deferment period. It can also list the deferment periods
+ * that have rates for a key, optionally only those with a non-zero rate for one payment mode.
+ * All public methods go through LoadBasicAnnuity. It picks a repository table by plan and option,
+ * maps the rows to
  * BasicAnnuityDto and keeps the result in _basicAnnuties along with the key it was loaded for.
  * Repeated calls with the same key reuse that list without querying the repository, so an instance
  * carries state from one call to the next.
@@ -49,7 +51,7 @@
 
                 // Plan 850 spreads its rates over several tables chosen by annuity option. An
                 // option not handled here leaves an empty list, so rate lookups for it return
-                // zero.
+                // zero and no deferment periods are reported for it.
                 if (planId == 850)
                 {
                     if (annuityOption == AnnuityOption.ForLife || annuityOption == AnnuityOption.For5 || annuityOption == AnnuityOption.For10 || annuityOption == AnnuityOption.For15 || annuityOption == AnnuityOption.For20 || annuityOption == AnnuityOption.Increasing3Percent || annuityOption == AnnuityOption.ReturnOfPurchasePrice)
@@ -123,14 +125,16 @@
                 else if (planId == 857)
                 {
                     // Term is not copied for plan 857, so every row keeps the DTO's default Term.
-                    // BasicAnnuity finds a row only when the deferment period equals that default.
+                    // BasicAnnuity finds a row only when the deferment period equals that default,
+                    // and DefermentPeriods reports just that one value.
                     _basicAnnuties = _repository.BasicAnnuity857Table.Where(x => x.AnnuityOptionId == annuityOptionId && x.Age == age && x.JointAge == jointAge).
                         Select(a => new BasicAnnuityDto { PlanId = 857, AnnuityOptionId = a.AnnuityOptionId, Age = a.Age, JointAge = a.JointAge, Yly = a.Yly, Hly = a.Hly, Qly = a.Qly, Mly = a.Mly }).ToList();
                 }
                 else if (planId == 858)
                 {
                     // Plan 858 keeps only the yearly rate and sets the other three modes to zero,
-                    // so BasicAnnuity returns 0 for half-yearly, quarterly or monthly requests.
+                    // so BasicAnnuity returns 0 for half-yearly, quarterly or monthly requests and
+                    // the mode-aware DefermentPeriods reports no periods for those modes.
                     _basicAnnuties = _repository.BasicAnnuity858Table.Where(x => x.AnnuityOptionId == annuityOptionId && x.Age == age && x.JointAge == jointAge).
                         Select(a => new BasicAnnuityDto { PlanId = 858, AnnuityOptionId = a.AnnuityOptionId, Age = a.Age, JointAge = a.JointAge, Term = a.Term, Yly = a.Yly, Hly = 0m, Qly = 0m, Mly = 0m }).ToList();
                 }
@@ -149,6 +153,32 @@
                 _jointAge = jointAge;
             }
         }
+
+        /// <summary>
+        /// Picks the rate column for mode from one row. Any mode other than the four handled
+        /// values gives 0.
+        /// </summary>
+        private static decimal RateForMode(BasicAnnuityDto basicAnnuity, Mode mode)
+        {
+            var rate = 0m;
+            if (mode == Mode.Yly)
+            {
+                rate = basicAnnuity.Yly;
+            }
+            else if (mode == Mode.Hly)
+            {
+                rate = basicAnnuity.Hly;
+            }
+            else if (mode == Mode.Qly)
+            {
+                rate = basicAnnuity.Qly;
+            }
+            else if (mode == Mode.Mly)
+            {
+                rate = basicAnnuity.Mly;
+            }
+            return rate;
+        }
         #endregion
 
         #region BasicAnnuity
@@ -167,22 +197,7 @@
                 var basicAnnuity = _basicAnnuties.Where(x => x.Term == defermentPeriod).FirstOrDefault();
                 if (basicAnnuity != null)
                 {
-                    if (mode == Mode.Yly)
-                    {
-                        rate = basicAnnuity.Yly;
-                    }
-                    else if (mode == Mode.Hly)
-                    {
-                        rate = basicAnnuity.Hly;
-                    }
-                    else if (mode == Mode.Qly)
-                    {
-                        rate = basicAnnuity.Qly;
-                    }
-                    else if (mode == Mode.Mly)
-                    {
-                        rate = basicAnnuity.Mly;
-                    }
+                    rate = RateForMode(basicAnnuity, mode);
                     _rate = rate;
                 }
             }
@@ -197,6 +212,42 @@
         {
             LoadBasicAnnuity(planId, annuityOption, age, jointAge);
             return _basicAnnuties;
+        }
+        #endregion
+
+        #region DefermentPeriods
+        /// <summary>
+        /// Returns the deferment periods that have a rate row for the given key, ascending and
+        /// without duplicates. Uses the same cached rows as BasicAnnuity, so asking for the periods
+        /// and then for a rate with the same key queries the repository once. Example: rows with
+        /// terms 12, 0 and 3 give 0, 3, 12. The result is a new list the caller may change.
+        /// </summary>
+        public IList<int> DefermentPeriods(int planId, AnnuityOption annuityOption, int age, int jointAge)
+        {
+            LoadBasicAnnuity(planId, annuityOption, age, jointAge);
+            if (_basicAnnuties == null)
+            {
+                return new List<int>();
+            }
+            return _basicAnnuties.Select(x => x.Term).Distinct().OrderBy(t => t).ToList();
+        }
+
+        /// <summary>
+        /// Like the overload above, but keeps a deferment period only when the row BasicAnnuity
+        /// would use for it (the first with that term in list order) has a non-zero rate for mode.
+        /// Example: plan 858 with Mode.Hly gives an empty list, because its half-yearly rates are
+        /// all zero.
+        /// </summary>
+        public IList<int> DefermentPeriods(int planId, AnnuityOption annuityOption, int age, int jointAge, Mode mode)
+        {
+            LoadBasicAnnuity(planId, annuityOption, age, jointAge);
+            if (_basicAnnuties == null)
+            {
+                return new List<int>();
+            }
+            return _basicAnnuties.GroupBy(x => x.Term).
+                Where(g => RateForMode(g.First(), mode) != 0m).
+                Select(g => g.Key).OrderBy(t => t).ToList();
         }
         #endregion
     }
